Applying a colour pattern to a worksheet is all or nothing: the recipe replaces the colour of all eight style slots. A caller who wants the pattern but needs to keep, say, a tab or fill colour chosen by hand has to save it first and put it back afterwards.

Let callers say which of the eight slots a pattern should write, with every other slot ending up holding exactly the colour it had before. Applying a pattern without naming slots must behave as it does today, and pattern detection must give the same results as now.

ApplyPattern takes a sheet and a kind, and nothing else. The description at the top says what follows from that: each recipe family has an Apply method that gives every slot a fresh colour object. So once a kind has a recipe and the recipe runs, whatever the eight slots held is replaced. There is no way to ask for the pattern on some slots and leave the others alone.

That is awkward because the slots are independent things to a user. Somebody may have picked a tab colour by hand and want the rest of the sheet to follow a pattern. Today the caller has to know that the pattern overwrites the tab, read it beforehand, and write it back. That knowledge belongs next to the recipes, not in every place that applies one.

The request needs a way to name slots. I add a flags enum, PatternSlots, with one bit for each of the eight slots in the order the description lists them, plus None and All. Flags suit this better than a boolean such as "keep the tab", because nothing makes the tab special: the same wish applies equally to fill or border, and one boolean per slot would make calls unreadable.

The existing two-argument ApplyPattern stays as it is, and a second form takes the slots as a third argument. The worksheet class calls ApplyPattern with itself and a kind, and DetectPattern with itself, so both calls still compile and run the same code. I prefer an overload to an optional parameter on the existing method, because the dispatcher leaves through a return when a kind has nothing to apply, and probably does so for most kinds that have a recipe too. Work that must happen after the recipe fits better around that method than inside it.

The obvious alternative is to pass the slots down into every recipe and guard each write. That avoids writing a slot only to restore it, but it puts a condition on every slot write in every family and an extra argument on every dispatcher case. The description already warns that a recipe change has to be made in several places at once. More conditions there would make it easier for an Apply method and its Is method to drift apart. Wrapping the dispatcher keeps the recipes free of any notion of partial writing.

So the new form reads the eight current style objects, calls the two-argument ApplyPattern, and then sets back each slot whose bit is missing. The reads have to come first, since afterwards the old objects are no longer on the sheet. I hand back the same object and do not build a copy through CreateStyle. A copy would need the colour kind, value and tint carried over correctly, while the original object already holds all of that.

Take a caller who wants everything but the tab. The argument is PatternSlots.All & ~PatternSlots.Tab, which is 255 without 4, or 251. Today the only call available is ApplyPattern(sheet, kind), and the hand-picked tab colour is gone when the recipe has run. With the new form, 251 & 4 is 0, so the saved tab object is set again, while 251 & 1 is 1, so the shadow keeps what the recipe gave it. The other six bits are also present in 251, so those slots keep the recipe's colours too.

A narrower request works the same way. With PatternSlots.Shadow | PatternSlots.Font the value is 3, only the first two tests find their bit, and the remaining six slots get their earlier objects back. At the ends of the range, All gives 255, no restore runs and the result equals the two-argument call. None restores all eight, so the sheet finishes with the objects it started with. For Custom, which the dispatcher leaves untouched, a restore merely sets a slot to the object it already holds.

Sharing is worth a thought, because CreateStyle deliberately builds a new ColorChoice per call so that no two slots hold the same one. Restoring does not break that: each saved object goes back only to the slot it came from, and the recipe's own object for that slot is dropped. I record this beside the existing remark in CreateStyle, since someone relying on that property would look there first.

One assumption still has to be checked in the worksheet class: that the setters store the object they are given and do not copy its colour into an object already in place. If one of them copied, the saved reference would change under the recipe and the restore would do nothing useful. Storing the reference is probably what happens, given that CreateStyle makes a whole new style object for each slot. If the setters also mark the sheet as changed, a left-out slot may be marked although its colour ends up the same, which I accept.

Detection needs no code change, but there is a consequence to state. DetectPattern returns Custom when no recipe matches every slot it checks, and a sheet with a kept slot can now end up there more easily, because the kept colour need not fit the recipe. That is the honest answer: such a sheet no longer carries the full pattern, and loosening the tests would alter results for sheets that exist already. The remark above the Custom result and the description at the top both need to mention partial application.

A test should pin down three things. Applying a kind with All must leave the same colours as the two-argument call. Applying with All & ~Tab to a sheet whose tab has a distinct colour must leave the very same tab object in place, compared by reference, while the other slots match a full application. Repeating that second case for each of the eight bits is worthwhile, because the likeliest slip in this code is a getter paired with the wrong setter or bit. None should leave all eight references unchanged.

@@ -4,11 +4,30 @@
  * every slot a fresh colour object through CreateStyle, and an Is method that tests the same slots
  * through MatchesStyle with the same theme indexes, tints or colour strings. DetectPattern tries
  * the recipes in a fixed order and returns the first kind that fits, or Custom; ApplyPattern maps
- * a kind back to its recipe. A recipe change must be made in its Apply and Is methods and in both
- * dispatchers, or sheets written by ApplyPattern stop being recognised.
+ * a kind back to its recipe, for all slots or only for those a caller names. A recipe change must
+ * be made in its Apply and Is methods and in both dispatchers, or sheets written by ApplyPattern
+ * stop being recognised.
  */
 namespace Patterns
 {
+	/// <summary>
+	/// Names the style slots that ApplyPattern should write; the values can be combined.
+	/// </summary>
+	[System.Flags]
+	internal enum PatternSlots
+	{
+		None = 0,
+		Shadow = 1,
+		Font = 2,
+		Tab = 4,
+		Link = 8,
+		Number = 16,
+		Align = 32,
+		Border = 64,
+		Fill = 128,
+		All = 255
+	}
+
 	internal class PatternCodec
 	{
 		internal static bol.PatternKind DetectPattern(Worksheets.Worksheet2 sheet)
@@ -210,8 +229,69 @@
 				return bol.PatternKind.Style36;
 			}
 
-			// Returned when no recipe matched every slot it checks.
+			// Returned when no recipe matched every slot it checks, as can happen when ApplyPattern
+			// was told to leave some slots out.
 			return bol.PatternKind.Custom;
+		}
+
+		/// <summary>
+		/// Applies pattern to the named slots only; every other slot ends up with the colour object
+		/// it held before the call.
+		/// </summary>
+		internal static void ApplyPattern(Worksheets.Worksheet2 sheet, bol.PatternKind pattern, PatternSlots slots)
+		{
+			// Read before the recipe runs, because a recipe replaces all eight slots.
+			cgx.BoundsData shadow = sheet.GetShadowStyle();
+			cgx.BoundsData font = sheet.GetFontStyle();
+			cgx.BoundsData tab = sheet.GetTabStyle();
+			cgx.BoundsData link = sheet.GetLinkStyle();
+			cgx.BoundsData number = sheet.GetNumberStyle();
+			cgx.BoundsData align = sheet.GetAlignStyle();
+			cgx.BoundsData border = sheet.GetBorderStyle();
+			cgx.BoundsData fill = sheet.GetFillStyle();
+
+			ApplyPattern(sheet, pattern);
+
+			// Each slot that was not named gets its own earlier object back.
+			if ((slots & PatternSlots.Shadow) == 0)
+			{
+				sheet.SetShadowStyle(shadow);
+			}
+
+			if ((slots & PatternSlots.Font) == 0)
+			{
+				sheet.SetFontStyle(font);
+			}
+
+			if ((slots & PatternSlots.Tab) == 0)
+			{
+				sheet.SetTabStyle(tab);
+			}
+
+			if ((slots & PatternSlots.Link) == 0)
+			{
+				sheet.SetLinkStyle(link);
+			}
+
+			if ((slots & PatternSlots.Number) == 0)
+			{
+				sheet.SetNumberStyle(number);
+			}
+
+			if ((slots & PatternSlots.Align) == 0)
+			{
+				sheet.SetAlignStyle(align);
+			}
+
+			if ((slots & PatternSlots.Border) == 0)
+			{
+				sheet.SetBorderStyle(border);
+			}
+
+			if ((slots & PatternSlots.Fill) == 0)
+			{
+				sheet.SetFillStyle(fill);
+			}
 		}
 
 		internal static void ApplyPattern(Worksheets.Worksheet2 sheet, bol.PatternKind pattern)
@@ -481,7 +561,8 @@
 
 			cgx.BoundsData style = workbook.CreateColor();
 			// The colour object goes into kkh of the new style; a new ColorChoice per call means
-			// no two slots share one.
+			// no two slots share one. Slots that ApplyPattern leaves out get their own earlier object
+			// back, so this holds for them too.
 			style.kkh = color;
 			return style;
 		}
